Shadow removal during token layout compares each kept token with only the next ten tokens on its page. Ten is hard-coded in the loop. On pages with heavy shadowing, such as text drawn three or four times over, or many overlapping copies that sort apart, some duplicates fall outside that window and survive the layout.

I want to be able to widen or narrow that comparison window, or remove the limit so the whole page is searched. Shadow removal is driven from the document's own layout step, so the setting should live there. Existing callers must keep exactly today's behaviour unless they change the setting.

RemoveTokens walks each page's contiguous index range. For every unmarked token it keeps it, then scans forward from i + 1 toward the page end c. It marks later tokens the predicate matches. The scan stops at `if (j > i + 10) break;`, so at most the ten tokens after i are examined. PerformTokenLayout calls RemoveTokens with the shadow predicate when RemoveShadows is set: non-blank identical text overlapping by more than 0.55. That call is the only place the layout reaches the window, and nothing lets callers influence it.

The cause is simply the literal 10. It is a reasonable speed trade-off because Tokens is sorted first with TokenComparer, which tends to put copies side by side. But it is a guess. When many tokens share nearly the same position, or a page repeats a block more than ten times, sorted neighbours can be more than ten apart, and the predicate never gets to see them.

I want a limit the caller can set, with the current value as the default. RemoveTokens gets a second overload taking `int maxLookAhead`. The existing single-argument overload stays and forwards 10, so its signature and results are unchanged for anyone calling it directly. A value of zero or less means no limit: the scan runs to the page end c. The break becomes `if (maxLookAhead > 0 && j > i + maxLookAhead) break;`. With a positive value the count works as before: j runs from i + 1 to i + maxLookAhead, so maxLookAhead tokens are compared.

PerformTokenLayout needs its own way to receive the value. PdfReadOptions would be the obvious home, but it is defined elsewhere and I want to keep this to the document. So IvyDocument gets a public `ShadowSearchWindow` field, defaulting to 10, next to PdfReadOptions. Like that field, it is marked `[MessagePack.IgnoreMember]`, which the MessagePack contract needs for every public member without a key. It has no ProtoMember, so protobuf ignores it too. Neither stored format changes and old files read the same. The PdfPig reader builds its document and calls PerformTokenLayout(pdfReadOptions) straight away, so that path always uses the default 10. The setting matters when a caller sets the field and runs PerformTokenLayout on a document itself. That is fine for a first step, and it leaves today's output alone.

The shadow call in PerformTokenLayout passes `ShadowSearchWindow` as the second argument, with the delegate unchanged. Two comments would become false and must be mended. The one above the first sort claims RemoveTokens compares only near neighbours. The one at the top of RemoveTokens speaks of "the next ten tokens". Both now describe the configurable window and the unlimited case. The new overload gets its own summary and parameter description.

Edge cases. A window larger than the page simply runs to c, because the loop bound j <= c is unchanged. A window of 1 compares only the immediate neighbour. An unlimited window makes the scan quadratic per page. That is the caller's choice, and the bound is still the page, never the whole document. Negative values are treated as unlimited instead of throwing, which keeps the rule "positive means a limit" simple. Marking order is unchanged: the first token in sort order still wins, and a marked token is never revisited as a keeper.

As an example, take a page whose tokens at indices 0 through 14 are fifteen identical overlapping copies of "X". Today, and with the default, i = 0 marks indices 1 to 10. Index 11 is then unmarked, so it is kept and marks 12 to 14, and two "X" tokens survive. With ShadowSearchWindow set to 0 or to 14, i = 0 marks 1 through 14, and one token survives. With a window of 3 the kept tokens are at 0, 4, 8 and 12, so four survive.

A test should pin down that the single-argument RemoveTokens and a default PerformTokenLayout still yield the two-token result above. It should show that 0, and any window at least as large as the run, collapses it to one. It should also check that a window of 1 keeps every second copy, and that distinct tokens and tokens on other pages are untouched in all cases.

@@ -49,6 +49,14 @@
     public PdfReadOptions PdfReadOptions;
 
     /// <summary>
+    /// How many following tokens on the same page PerformTokenLayout compares with each kept token
+    /// when RemoveShadows is on. Zero or less compares with every later token on the page. Not
+    /// serialized.
+    /// </summary>
+    [MessagePack.IgnoreMember]
+    public int ShadowSearchWindow = 10;
+
+    /// <summary>
     /// Page number to first and last index in Tokens. Valid only while Tokens is grouped by page
     /// and unchanged; rebuilt by setTokenPageStart and cleared after layout.
     /// </summary>
@@ -339,13 +347,25 @@
     /// <param name="predicate"></param>
     public void RemoveTokens(Comparison<Token> predicate)
     {
+      RemoveTokens(predicate, 10);
+    }
+
+    /// <summary>
+    /// Removes duplicate or tokens that match the predicate, comparing each kept token with at
+    /// most maxLookAhead following tokens on its page
+    /// </summary>
+    /// <param name="predicate"></param>
+    /// <param name="maxLookAhead">Zero or less compares with every later token on the page</param>
+    public void RemoveTokens(Comparison<Token> predicate, int maxLookAhead)
+    {
       if (Tokens == null || Tokens.Count == 0)
       {
         return;
       }
 
-      // Keeps the first token of each matching group and drops later matches. Only the next ten
-      // tokens are compared, so Tokens must be sorted to put duplicates next to each other.
+      // Keeps the first token of each matching group and drops later matches. Only the next
+      // maxLookAhead tokens are compared (all of the page's when it is zero or less), so with a
+      // limit Tokens must be sorted to put duplicates next to each other.
       setTokenPageStart();
 
       BitArray marked = new BitArray(Tokens.Count);
@@ -368,7 +388,7 @@
               //compare this token to all the others on the page
               for (int j = i + 1; j <= c; j++)
               {
-                if (j > i + 10) break; //compare no more than the next ten tokens
+                if (maxLookAhead > 0 && j > i + maxLookAhead) break; //compare no more than the next maxLookAhead tokens
                 if (marked[j] == false)
                 {
                   if (predicate(keptToken, Tokens[j]) == 0)
@@ -462,7 +482,8 @@
       if (pdfReadOptions.TokenLayoutType != TokenLayoutType.None && pdfReadOptions.TokenLayoutType != TokenLayoutType.FollowPdfSequence)
       {
         // Sorting comes first because RemoveTokens and CombineTokens work on contiguous page
-        // ranges, and RemoveTokens compares only near neighbours.
+        // ranges, and RemoveTokens compares only the next ShadowSearchWindow neighbours (the
+        // whole page when it is zero or less).
         Tokens.Sort(new TokenComparer());
 
         if (pdfReadOptions.RemoveShadows)
@@ -476,7 +497,7 @@
               return 0;
             }
             return -1;
-          });
+          }, ShadowSearchWindow);
         }
 
         // Combining the tokens either by matching/mergin whitespace or just automatically by merging all tokens
